Code that receives one of these three-outcome results has to write its own chain of isArgs, isError and isNotFound tests, then read the payload with the matching accessor. Nothing makes it cover all three, so a forgotten outcome slips through silently.

Callers should be able to hand over their handling for args, error and not-found in one go, have only the fitting part run with its payload, and get its result back. Leaving out an outcome should fail at compile time. Existing callers and the text from ToString must stay exactly as they are.

The class holds one of three outcomes: a query-args record as variant 0, an error message as variant 1, or a not-found marker as variant 2 with no payload. The header comment tells callers how to use it: test isArgs, isError or isNotFound first, then read with asArgs or asError, which verify the variant. That is correct, but it puts the whole burden of covering every outcome on whoever receives the value.

ToString is the clearest example of the cost inside the class. It tests isArgs, then isError, then isNotFound, each nested one level deeper than the last, and ends in a branch that throws SchemaException.err(). Of its four branches only three carry anything about text; the rest is selection. Any other code that wants one result per outcome has to repeat the same ladder with different leaves.

DataUpdater does just that today: it takes the result of retrieveQueryArgs, asks isArgs and reads asArgs, and otherwise asks isError and then isNotFound. If one of those tests were missing, the compiler would have no complaint, and a not-found result would simply run past the chain. That is the weakness I want to remove: the type knows it has exactly three outcomes, but it gives callers no way to lean on that knowledge.

There is already a method called match, but it takes no argument and returns void. Its comment says it throws for any variant outside 0 to 2. So it answers whether the value is well formed, and hands nothing to the caller. The natural companion is an overload under the same name that takes the caller's handling and returns its result. Calls without an argument keep binding to the existing method, so the two can live side by side.

For the shape of the handling I choose a nested interface, Cases, with onArgs, onError and onNotFound. An implementing class does not compile until all three exist, which is the guarantee I am after. An abstract class with empty defaults would be more convenient for a caller who cares about one outcome, but it would bring back the silent omission. Three delegate parameters would also force completeness, yet at the call site they are told apart mostly by position, and named methods read better.

The parameter types matter as much as the names. onArgs receives an RSQueryArgsAndUpdateData and onError receives a String, so an implementation never casts the payload and cannot read the wrong one. onNotFound takes nothing, which matches the header's statement that this variant has no payload. Passing a null there would only invite someone to look at it.

The result type is Object. A generic interface would spare callers a cast, but the lines I am working in hold the payload untyped and use no generics, and I would rather not introduce a second style for one method. A caller that only wants side effects returns null and ignores what comes back. A caller that wants a value casts it once, where it also wrote the methods that produce it.

The dispatch uses the same predicates and accessors in the same order as ToString does now. For args it passes asArgs() to onArgs, for an error it passes asError() to onError, and for not-found it calls onNotFound. Going through the accessors keeps their variant check in the path, and I do not need a second interpretation of the numbers. Exactly one handler method runs per call, and its result is returned untouched, including null. An exception thrown by a handler travels straight to the caller.

The fourth branch needs some thought. By the comment on the existing match, the factories and the singleton only produce variants 0 to 2, so it should never be reached, but the compiler still needs a path there. I throw SchemaException.err(), which is what ToString throws at present. I deliberately do not build a message from the value itself: once ToString rests on the dispatch, formatting the value in that branch would call back into the same branch and never end.

ToString then becomes the first user. Its three texts move into a small private class, Describe, which implements Cases, and ToString returns match(DESCRIBE) cast to String. The cast is safe because every method of Describe returns a string. Describe has no state, so a single static instance next to CONST_NOTFOUND is enough and no handler is created per call. Converting ToString also shows that the new method can carry a real job, and it leaves one fewer ladder to maintain.

Take a value made with createError("bad") as a first example. Today ToString skips the args branch, enters the error branch and appends "error(", the message and ")", giving error(bad). With the new lines, match skips args, calls onError with "bad", and Describe joins the same three pieces into error(bad). With an args value, the record is still appended through a StringBuilder with the same static type, so its own text lands between "args(" and ")" as before.

The shared not-found instance is the second example, and the more telling one. ToString gives the plain word notFound before and after. But if a caller wants its own result for that outcome, today the void match gives it nothing to work with, and it must remember to ask isNotFound itself. With the new overload it passes a Cases whose onNotFound returns, say, "none", and gets "none" back, while onArgs and onError are not touched.

A null handler needs no special rule. Every one of the three outcomes calls a method on it at once, so it fails with a NullReferenceException whatever the variant, and cannot be hidden by a lucky outcome. Nothing existing is renamed or dropped, so DataUpdater compiles and behaves as it does now; moving its chain over to the new method is a separate step. The header comment does have to change, because testing first and then reading is no longer the only way to use the value.

A test should build one value per outcome and pass in a Cases that records which method ran, with what argument, and returns a distinct object each time. It should assert that exactly one method ran, that onArgs saw the same record instance and onError the same text, and that the returned object is the one the handler gave. It should also pin a null result coming back as null, an exception from a handler getting through, and the three ToString texts, since those now depend on the dispatch.

@@ -3,9 +3,10 @@
  * (variant 0), an error message (variant 1), or a not-found marker (variant 2) that has no
  * payload. The two payload cases are built through factories that go through the constructor
  * requiring a non-null value. Not-found is a single shared instance made by the payload-less
- * constructor. Callers test isArgs, isError or isNotFound before reading with asArgs or asError,
- * which verify the variant with SchemaException.ensure. Equality compares variant and payload, and
- * the hash is cached after its first computation.
+ * constructor. Callers either pass a Cases to match, which runs the method for the outcome at hand,
+ * or test isArgs, isError or isNotFound before reading with asArgs or asError, which verify the
+ * variant with SchemaException.ensure. Equality compares variant and payload, and the hash is
+ * cached after its first computation.
  */
 namespace genrap.ui.appLogic.helpers.types
 {
@@ -19,6 +20,19 @@
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class RSQueryArgsAndUpdateDataOrError : schema.runtime.datatypes.ImmObject
     {
+        /// <summary>
+        /// One method for each outcome, to be passed to match. An implementation has to supply all
+        /// three, so no outcome can be left out unnoticed. match hands back what the method returns.
+        /// </summary>
+        public interface Cases
+        {
+            Object onArgs(RSQueryArgsAndUpdateData value);
+
+            Object onError(String message);
+
+            Object onNotFound();
+        }
+
         private const int TYPE_HASH = -1020901409;
         private int hash;
         /// <summary>
@@ -26,6 +40,10 @@
         /// reference check in eq matches it at once.
         /// </summary>
         private static readonly RSQueryArgsAndUpdateDataOrError CONST_NOTFOUND = new RSQueryArgsAndUpdateDataOrError(2);
+        /// <summary>
+        /// Has no state, so ToString uses this one instance for every value.
+        /// </summary>
+        private static readonly Cases DESCRIBE = new Describe();
         private readonly int variant;
         private readonly Object value;
         /// <summary>
@@ -102,63 +120,27 @@
         }
 
         /// <summary>
-        /// Throws for any variant outside 0 to 2; the factories and the singleton only produce
-        /// those three.
-        /// </summary>
-        public virtual void match()
-        {
-            if (!isArgs() && !isError() && !isNotFound())
-            {
-                throw ocean.common.Err.errM(this);
-            }
-        }
-
-        /// <summary>
-        /// Reads the args or error payload and drops it. Not-found has nothing to unpack and
-        /// passes, so only an unknown variant throws.
-        /// </summary>
-        public virtual void matchUnpack()
+        /// Calls the one method of cases that belongs to this outcome, with the payload if there is
+        /// one, and returns its result. An unknown variant throws a SchemaException that does not
+        /// format this value, because ToString is built on this method.
+        /// </summary>
+        public virtual Object match(Cases cases)
         {
             if (isArgs())
             {
-                asArgs();
+                return cases.onArgs(asArgs());
             }
             else
             {
                 if (isError())
                 {
-                    asError();
-                }
-                else
-                {
-                    if (!isNotFound())
-                    {
-                        throw ocean.common.Err.errM(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Renders args(...), error(...), or the plain word notFound.
-        /// </summary>
-        public override String ToString()
-        {
-            if (isArgs())
-            {
-                return (new System.Text.StringBuilder("").Append("args(").Append(asArgs()).Append(")")).ToString();
-            }
-            else
-            {
-                if (isError())
-                {
-                    return (new System.Text.StringBuilder("").Append("error(").Append(asError()).Append(")")).ToString();
+                    return cases.onError(asError());
                 }
                 else
                 {
                     if (isNotFound())
                     {
-                        return "notFound";
+                        return cases.onNotFound();
                     }
                     else
                     {
@@ -168,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Throws for any variant outside 0 to 2; the factories and the singleton only produce
+        /// those three.
+        /// </summary>
+        public virtual void match()
+        {
+            if (!isArgs() && !isError() && !isNotFound())
+            {
+                throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the args or error payload and drops it. Not-found has nothing to unpack and
+        /// passes, so only an unknown variant throws.
+        /// </summary>
+        public virtual void matchUnpack()
+        {
+            if (isArgs())
+            {
+                asArgs();
+            }
+            else
+            {
+                if (isError())
+                {
+                    asError();
+                }
+                else
+                {
+                    if (!isNotFound())
+                    {
+                        throw ocean.common.Err.errM(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renders args(...), error(...), or the plain word notFound.
+        /// </summary>
+        public override String ToString()
+        {
+            return (String) match(DESCRIBE);
+        }
+
         public virtual bool eq(RSQueryArgsAndUpdateDataOrError obj)
         {
             if (obj == null)
@@ -231,6 +259,27 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(tempObject);
 			return base.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Builds the text that ToString returns for each outcome.
+        /// </summary>
+        private class Describe : Cases
+        {
+            public virtual Object onArgs(RSQueryArgsAndUpdateData value)
+            {
+                return (new System.Text.StringBuilder("").Append("args(").Append(value).Append(")")).ToString();
+            }
+
+            public virtual Object onError(String message)
+            {
+                return (new System.Text.StringBuilder("").Append("error(").Append(message).Append(")")).ToString();
+            }
+
+            public virtual Object onNotFound()
+            {
+                return "notFound";
+            }
+        }
     }
 
 }
